When a label fades out or is hidden after its shadow has been set up, the shadow does not follow. It keeps its old alpha and stays visible, because only text and font changes are picked up automatically. I want an inspector option so the shadow keeps matching the text's alpha and visibility every frame. Existing labels should behave exactly as they do now.

Right now `LateUpdate` only compares `m_Shadow.text` with `m_Text.text` and `m_Shadow.font` with `m_Text.font`. When either differs it calls `UpdateFont`, which runs `MitTextCopy.CopyText`. That is the only place the shadow's colour is derived, as `m_ShadowColor` with its alpha multiplied by the text's alpha, and the only place the renderer's `enabled` state is mirrored. A fade that changes `m_Text.color` only, or a script that switches the text's renderer off, leaves the shadow as it was at the last copy.

Take the default `m_ShadowColor` alpha of 0.75 on a text at alpha 1. The shadow gets 0.75. Fade the text to 0.5 and the shadow should be 0.375, but today it stays at 0.75: a dark smudge behind nearly invisible text. If the text renderer is disabled afterwards, the shadow keeps rendering on its own. The fix is to let the shadow track these two properties each frame, but only when asked to. The field is a public bool, `m_FollowFade`, defaulting to false, so existing prefabs and the screens that call `UpdateFont` explicitly keep today's behaviour.

I could simply add the colour and enabled state to the existing comparison and call `UpdateFont`. But during a fade that condition is true on every frame, and each time it would recopy a dozen layout properties, the shared material and the local position. A separate small step is cheaper. It computes the expected colour the same way `CopyText` does and assigns it only when it differs. It then copies the text renderer's `enabled` to the shadow renderer only when they disagree, using the `renderer` property the file already relies on. When text or font changed, `UpdateFont` already refreshes colour and visibility, so `LateUpdate` returns right after it rather than doing both.

Both guards stay in place. `m_Text` is only set inside `UpdateFont`, so nothing happens before the first explicit call, same as now. Either renderer may be missing, so both are null-checked. With the option on, changes to `m_ShadowColor` at runtime are now followed too, because the expected colour is rebuilt from it each frame. The comment in `LateUpdate` that says colour changes need an explicit `UpdateFont` becomes false in that case, so I reword it to say size and offset still do, and colour and visibility follow only with the option set. `MitTextCopy` and the outline effect are untouched. Callers that only call `UpdateFont` compile and behave the same.

A test should pin down four cases. First, with the option off, changing the text's alpha from 1 to 0.5 leaves the shadow at 0.75. Second, with the option on, the shadow reads 0.375 after the next `LateUpdate`. Third, disabling the text renderer disables the shadow renderer only when the option is on. Fourth, a text change still goes through the full `UpdateFont` path either way.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public Color m_ShadowColor = new Color(0.0f, 0.0f, 0.0f, 0.75f);
 	public Vector3 m_ShadowOffset = new Vector3(1.0f, -1.0f, 0.1f);
+	/// <summary>
+	/// 開啟時每個 LateUpdate 讓陰影跟上本文的透明度與顯示狀態 (淡入淡出用)
+	/// </summary>
+	public bool m_FollowFade = false;
 
 	[System.NonSerialized]
 	private TextMesh m_Text;
@@ -43,10 +47,33 @@
 
 	void LateUpdate()
 	{
-		// Only text and font are compared, so changes to size, colour or offset need an explicit
-		// UpdateFont.
-		if (m_Text != null && m_Shadow != null && (m_Shadow.text != m_Text.text || m_Shadow.font != m_Text.font))
+		if (m_Text == null || m_Shadow == null)
+			return;
+
+		// Only text and font trigger a full copy, so changes to size or offset need an explicit
+		// UpdateFont. Colour and visibility follow only when m_FollowFade is set.
+		if (m_Shadow.text != m_Text.text || m_Shadow.font != m_Text.font)
+		{
 			UpdateFont();
+			return;
+		}
+
+		if (m_FollowFade)
+			FollowFade();
+	}
+
+	// Keeps the shadow's alpha and visibility in step with the text without copying the layout.
+	private void FollowFade()
+	{
+		Color color = m_ShadowColor;
+		color.a *= m_Text.color.a;
+		if (m_Shadow.color != color)
+			m_Shadow.color = color;
+
+		Renderer textRenderer = m_Text.renderer;
+		Renderer shadowRenderer = m_Shadow.renderer;
+		if (textRenderer != null && shadowRenderer != null && shadowRenderer.enabled != textRenderer.enabled)
+			shadowRenderer.enabled = textRenderer.enabled;
 	}
 }
 
